Several combined drawing enum values are written as bare decimal numbers. The three pixel formats read as 2498570, 925707 and 137224, which hides the depth and alpha information packed into them. The mirrored wrap mode and the read-write lock mode likewise repeat a sum by hand. Make the makeup of these values readable in the source, so mistakes are easy to spot, while every numeric value and public member stays the same.

Five values here are combinations of smaller parts, but the source gives only the finished number. TileFlipXY is 3 beside TileFlipX at 1 and TileFlipY at 2, and ReadWrite is 3 beside ReadOnly at 1 and WriteOnly at 2. In the lock mode case a comment has to explain that the 3 is a bitwise OR, because the code does not say so. The pixel formats are worse: nobody can look at 2498570 and tell whether it describes a 32-bit format with alpha or contains a typing slip.

The three numbers share one layout. The low byte is a format index, the next byte is the depth in bits per pixel, and the bits above are flags. 2498570 is 0x26200A: index 10, depth 0x20 which is 32, and flags 0x200000, 0x40000 and 0x20000. 925707 is 0xE200B: index 11, depth 32, and flags 0x80000, 0x40000 and 0x20000. 137224 is 0x21808: index 8, depth 0x18 which is 24, and only the flag 0x20000. That last flag is common to all three, and the alpha flag to the two 32-bit formats, so the same facts are currently buried in several literals at once.

I want to name the flags and the depth shift once and build each format from them. Switching to hex literals would be shorter, but a reader would still have to split the digits and know what each bit means. Declaring the flags as further members of PixelFormat would read well too, yet it would widen the public enum and change what Enum.GetNames and Enum.GetValues return. An internal static class of int constants beside the enum avoids that, and since they are constants they are legal in enum initialisers. I also leave PixelFormat without a Flags attribute, because adding one could change how unnamed values are turned into text.

For the two small cases, OR-ing the sibling members is enough: 1 | 2 gives 3, as today. The lock mode comment can then drop its sentence about the OR, since the member states it, and keep the remark that 0 is not a named mode. The parts of each pixel format occupy separate bits, so combining them with OR loses nothing: 10 | (32 << 8) is 8202, and with the three flags it comes back to 2498570; 8 | (24 << 8) is 6152, and with 0x20000 it is 137224.

Enum values are fixed at compile time, so anything compiled against these members receives the same numbers as before. The font code in the invite and pause forms uses only FontStyle.Bold and GraphicsUnit.Pixel, which this does not affect. The one real risk is a wrong bit in a constant, so a test should cast each of the three formats to int and compare it with the decimal literal, and check that TileFlipXY and ReadWrite are both still 3. It is also worth checking that nothing else in the same namespace already uses the name of the new class, though a clash is unlikely.

@@ -115,7 +115,7 @@
         Tile = 0,
         TileFlipX = 1,
         TileFlipY = 2,
-        TileFlipXY = 3,
+        TileFlipXY = TileFlipX | TileFlipY,
         Clamp = 4,
     }
 }
@@ -123,21 +123,39 @@
 namespace System.Drawing.Imaging
 {
     /// <summary>
-    /// Lock modes start at 1, so the default 0 is not a named mode; ReadWrite is 3, the bitwise OR
-    /// of ReadOnly and WriteOnly.
+    /// Lock modes start at 1, so the default 0 is not a named mode.
     /// </summary>
     public enum ImageLockMode
     {
         ReadOnly = 1,
         WriteOnly = 2,
-        ReadWrite = 3,
+        ReadWrite = ReadOnly | WriteOnly,
     }
 
+    /// <summary>
+    /// Building blocks of the PixelFormat values. They are kept out of the enum so that it exposes
+    /// complete formats only.
+    /// </summary>
+    internal static class PixelFormatBits
+    {
+        internal const int DepthShift = 8;
+        internal const int Gdi = 0x00020000;
+        internal const int Alpha = 0x00040000;
+        internal const int PremultipliedAlpha = 0x00080000;
+        internal const int Canonical = 0x00200000;
+    }
+
+    /// <summary>
+    /// The low byte is the format index, the next byte the bits per pixel, and the bits above are
+    /// flags.
+    /// </summary>
     public enum PixelFormat
     {
-        Format32bppArgb = 2498570,
-        Format32bppPArgb = 925707,
-        Format24bppRgb = 137224,
+        Format32bppArgb = 10 | (32 << PixelFormatBits.DepthShift)
+            | PixelFormatBits.Gdi | PixelFormatBits.Alpha | PixelFormatBits.Canonical,
+        Format32bppPArgb = 11 | (32 << PixelFormatBits.DepthShift)
+            | PixelFormatBits.Gdi | PixelFormatBits.Alpha | PixelFormatBits.PremultipliedAlpha,
+        Format24bppRgb = 8 | (24 << PixelFormatBits.DepthShift) | PixelFormatBits.Gdi,
     }
 }
 
